The gradient panel can only shade from top to bottom. The forms that use it can already pick the two colours from the user's settings, but nothing lets them pick the direction. Some layouts look better with the shading running left to right or corner to corner. I want a designer-visible appearance setting on the panel that chooses the direction. Panels that never touch it must keep painting exactly as they do now, with ColorTop at the top and ColorBottom at the bottom. Changing the setting at run time should repaint the panel straight away.

Today OnPaint builds a LinearGradientBrush over ClientRectangle with LinearGradientMode.Vertical written directly into the call, and fills the client rectangle with it. The direction is therefore fixed by the code rather than by the control. The colours, by contrast, are properties, and the forms that host the panel set them both in designer code and at run time from a packed integer through ConvertToColor. The missing piece is a matching property for the direction.

The brush constructor already takes a LinearGradientMode, and System.Drawing.Drawing2D is already imported. So the smallest change that fits the file is a backing field of that enum type plus a public property, passed to the brush in place of the literal. That is better than adding a bool for horizontal shading, because the enum also covers the two diagonal modes, ForwardDiagonal and BackwardDiagonal, at no extra cost. It is also better than an arbitrary angle. An angle would need a different brush constructor and makes less sense in a property grid.

The field defaults to LinearGradientMode.Vertical, so every existing panel paints exactly as before. I mark the property with DefaultValue(LinearGradientMode.Vertical), using the System.ComponentModel namespace that is already imported for Category and Description. That way the designer does not write the default into the forms' InitializeComponent code, and the existing generated lines that set ColorTop and ColorBottom stay valid and unchanged. It sits in the "Appearance" category next to the two colours.

The colour setters only store the value and do not repaint. For the direction I want a change at run time to show at once, so the new setter calls Invalidate when the value actually differs. Assigning the same value causes no needless repaint. I leave the colour setters alone: changing how they behave is a separate decision, and the callers set them during form setup anyway.

The names ColorTop and ColorBottom become slightly misleading for horizontal or diagonal modes. They are public and used across several forms, so I keep them. The new property's description instead states that ColorTop is the start colour, on the top or left side, and ColorBottom the end colour. Two comments also become false with a selectable direction. The header says the gradient is vertical. The constructor comment justifies ResizeRedraw by saying the gradient spans the full client height. I reword both: the header describes the direction choice, and the constructor comment says the gradient spans the whole client area, so ResizeRedraw is needed for any mode.

As an example, take a 200 by 100 panel with the default colours. Under the present code the row at y = 0 is black and the row at y = 99 is close to wheat, whatever the caller wants. With the new lines and GradientMode left at Vertical, the result is the same. With GradientMode set to Horizontal, the column at x = 0 is black, the column at x = 199 is close to wheat, and each column is a single colour from top to bottom. With ForwardDiagonal, the top-left corner is black and the bottom-right corner is wheat.

The early return for an empty clip rectangle is unaffected. The brush is still created only when something must be drawn, and it is still disposed by the using block. Every mode value the enum defines is valid for this constructor. A caller casting a bogus integer to the enum would get an exception from the brush constructor at paint time. I accept that as the same contract the framework applies, rather than adding validation of my own.

A test should check several things. A fresh panel reports Vertical. Setting Horizontal and rendering to a bitmap gives a black left edge and a wheat-ish right edge, with the top and bottom pixels of one column equal. Setting the same mode twice triggers no extra invalidation. Existing designer code still compiles and produces the same picture.

@@ -1,8 +1,9 @@
 /*
- * Panel that fills its whole client area with a vertical gradient from ColorTop at the top to
- * ColorBottom at the bottom, black over wheat by default. The constructor hands all drawing to
- * OnPaint. ConvertToColor is a helper for subclasses that turns a packed integer into an opaque
- * color.
+ * Panel that fills its whole client area with a linear gradient from ColorTop to ColorBottom,
+ * black over wheat by default. GradientMode picks the direction: Vertical (the default) runs top
+ * to bottom, Horizontal runs left to right, and the two diagonal modes run corner to corner, with
+ * ColorTop always the start color. The constructor hands all drawing to OnPaint. ConvertToColor
+ * is a helper for subclasses that turns a packed integer into an opaque color.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private IContainer components;
         private Color _colorTop = Color.Black;
         private Color _colorBottom = Color.Wheat;
+        private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
 
         public GradientPanel()
         {
@@ -22,7 +24,7 @@
 
             // UserPaint with AllPaintingInWmPaint means the base background is never painted, so
             // OnPaint draws everything; ResizeRedraw repaints the whole panel on resize because
-            // the gradient spans the full client height.
+            // the gradient spans the full client area in whichever direction GradientMode sets.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -65,13 +67,27 @@
             set { _colorBottom = value; }
         }
 
+        [Category("Appearance"), DefaultValue(LinearGradientMode.Vertical), Description("The direction of the gradient fill. ColorTop is the start color (top or left side) and ColorBottom the end color.")]
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set
+            {
+                if (_gradientMode == value)
+                    return;
+
+                _gradientMode = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // An empty invalid region needs no drawing, so no brush is created.
             if (pe.ClipRectangle.IsEmpty == true)
                 return;
 
-            using (Brush gradient = new LinearGradientBrush(ClientRectangle, _colorTop, _colorBottom, LinearGradientMode.Vertical))
+            using (Brush gradient = new LinearGradientBrush(ClientRectangle, _colorTop, _colorBottom, _gradientMode))
             {
                 pe.Graphics.FillRectangle(gradient, ClientRectangle);
             }
